When one control holds the same system text key in more than one language, only the language of the first occurrence is looked up. The other occurrences are filled with whatever comes back under the bare key, or stay blank, so a bilingual page can show a label in the wrong language. Each system text should be filled in the language it asks for. Where that language yields no entry, the text shown today should remain. Controls that use one language per key must keep their current texts and make no additional service calls.

ExpandRichtext collects the system texts of a control in a list and then builds textNames, a dictionary from key to language. A text goes in only if it has a key, has no text yet, and its key is not in the dictionary already. That last condition is the trouble: the first occurrence of a key fixes its language, and a later occurrence with another language is dropped without a trace. The comment above the condition says as much.

The later loop does not make up for it. It visits every text that is still empty, works out the language of that text, and builds a lookup key from key and language. For the dropped occurrence that lookup asks for something nobody requested. If it misses, the code tries the bare key, and what stands there belongs to the request made for the first language.

Take three empty texts: "Next" in "ENG", "Next" in "FRA" and "Back" in "ENG". Under the present lines textNames becomes Next to ENG and Back to ENG, and FRA is never sent. Say the answer holds the English word under the bare "Next". The second text looks up "Next|FRA", finds nothing, takes the bare entry and shows English. If the answer holds only "Next|ENG" and "Back|ENG", the second text stays unset.

The cause lies in the shape of the request. TextNames takes a dictionary with one language per key, so a single request cannot express the same key twice. The dictionary is part of a service contract, and I don't want to touch that. I could smuggle the language into the key, sending "Next|FRA" as a name, but whether the service would understand such a name is a guess, and a wrong guess would give blank labels. Sending more than one ordinary request relies only on what the service is asked today.

There are two ways to split. One is a request per distinct language. It is easy to explain, but it breaks up requests that work today: a control with "Next" in ENG and "Back" in FRA goes out as one call now and would become two. The other is to put each wanted pair of key and language into the first request that does not have the key yet, and to open a new request only when all of them do. I choose the second, because additional calls then arise only where a key really is wanted in several languages.

That choice also gives a useful guarantee. The first occurrence of every key always lands in the first request, since that request cannot contain the key yet. So the first request has exactly the entries that textNames has today, in the same order and with the same languages. For a control with one language per key it is the only request, and the result is the same as now.

With the three example texts, the first request holds Next to ENG and Back to ENG, and the second holds Next to FRA. The second text is looked up in the second answer, first as "Next|FRA" and then as "Next". If the service has "Suivant" for it, under either name, that is what the label shows. The two English texts read from the first answer, as they do today.

Each answer has to be kept apart and not merged into one dictionary. If the service returns items under the bare key, a merge would let the French "Next" overwrite the English one, or the other way round, and I would have the same fault in a new form. Hence a list of answers in the order of the requests, and a small search that finds the request for a given key and language and returns the answer at that position.

What if the French request yields nothing for the key? Today such a text may well show the first language's entry, and turning that into a blank label would be a step back. So when the own answer is null, or has neither the combined nor the bare key, the search returns the first answer and the text gets what it gets now. If the first answer is null too, the text is skipped, which matches the present check on texts being null.

One case does differ, and I accept it. If the own answer has the bare key but with empty content, it counts as an entry. The text then takes the existing route for empty content: the SystemTexts table, and after that the "SystemText {0} not found" message. That is how an empty entry is treated for the first language already, and a second language should not behave otherwise.

Comparison of languages needs a decision. Keys compare without regard to case, because the dictionary is built with OrdinalIgnoreCase, and I keep that in every request. For languages I use the same comparer, so "ENG" and "eng" do not cause two calls. An empty Language still means resourceLanguage, and since that is resolved before the comparison, an empty Language and an explicit "ENG" under resource language "ENG" share one request. If resourceLanguage is itself null or empty, the comparison still works, as the comparer accepts null.

The condition for an empty text with a key and the fallback to resourceLanguage are both written out twice at present, once when requesting and once when filling. With the search depending on both passes arriving at the same key and language, I prefer each rule to live in one small private method. Otherwise someone could alter one copy, and texts would quietly fall back to the first answer.

GetSystemTexts keeps its signature and behaviour. The print action calls it directly with a dictionary of its own, and the two page helpers call ExpandRichtext without using a result, so none of them needs to change. The cost is one more service call for each further language of the most repeated key, made one after another. An exception from a later call propagates just as one from the first call does now. Several comments describe the single request, and they have to be brought into line.

Tests would probably need a stand-in for the resource service, which I still have to check. They should pin down that the three example texts cause two requests with the entries above, and that each text gets its own language. They should also cover "ENG" beside "eng" causing one request, a second answer without the key giving the first answer's text, and a second answer that is null doing the same. Finally, a control with nothing missing should still make no call at all.

@@ -3,7 +3,8 @@
  * and style names into the layout model state. It then builds a markup parser from styled font
  * copies, parses the control, and reduces the instrument title to plain text. Next it asks the
  * control for its system texts, looks up the ones still empty through GetSystemTexts, and fills
- * them in. Finally it simplifies the control, so the texts are in place before that last step.
+ * each in with the language it asks for; a key wanted in several languages takes several requests.
+ * Finally it simplifies the control, so the texts are in place before that last step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 
             var request = new TextRequest();
             request.InstrumentId = state.InstrumentGuid;
-            // elementNames maps each text key to the language wanted for it; the caller looks the
-            // returned items up by "key|language" or by the bare key.
+            // elementNames maps each text key to the one language wanted for it, so a key wanted in
+            // several languages takes several requests. The caller looks the returned items up by
+            // "key|language" or by the bare key.
             request.TextNames = elementNames;
             request.LanguageId = resourceLanguage;
 
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Parses the rich text of the control, simplifies the instrument title and fills in the system texts.
+        /// Parses the rich text of the control, simplifies the instrument title and fills in the system texts,
+        /// each in its own language.
         /// </summary>
         public static void ExpandRichtext(RenderState renderState,
                                           ControlContainer control,
@@ -98,8 +101,9 @@
             IList<ISystemText> systemTexts = new List<ISystemText>();
             control.AddSystemtexts(systemTexts);
 
-            // Keys compare case-insensitively, so "Next" and "NEXT" become one request entry.
-            var textNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Each item holds the text names of one request. A request has room for one language per
+            // key, so a key wanted in a second language goes into a further request.
+            var requests = new List<Dictionary<string, string>>();
             string resourceLanguage = renderState.LayoutModelState.LanguageName;
 
             if (systemTexts.Count > 0)
@@ -116,31 +120,38 @@
 
                 foreach (var systemText in systemTexts)
                 {
-                    // Only keyed texts that have no text yet are requested. The first occurrence
-                    // of a key fixes its language, and an empty Language falls back to the
-                    // resource language.
-                    if (!string.IsNullOrEmpty(systemText.Key) && !textNames.ContainsKey(systemText.Key) && string.IsNullOrEmpty(systemText.Text))
-                        textNames[systemText.Key] = string.IsNullOrEmpty(systemText.Language) ? resourceLanguage : systemText.Language;
+                    // Only keyed texts that have no text yet are requested, each key once for
+                    // every language it is wanted in.
+                    if (NeedsText(systemText))
+                        AddToRequests(requests, systemText.Key, GetTextLanguage(systemText, resourceLanguage));
                 }
             }
 
             // When nothing is missing, no service call is made.
-            if (textNames.Count > 0)
-            {
-                IDictionary<string, TextResourceElement> texts = GetSystemTexts(renderState.LayoutModelState, textNames, resourceLanguage);
-                if (texts != null)
+            if (requests.Count > 0)
+            {
+                // The answers stand in the order of the requests and are kept apart, because items
+                // under the same bare key can differ in language.
+                var answers = new List<IDictionary<string, TextResourceElement>>();
+                foreach (var textNames in requests)
+                    answers.Add(GetSystemTexts(renderState.LayoutModelState, textNames, resourceLanguage));
+
+                if (answers.Any(answer => answer != null))
                 {
                     foreach (var systemText in systemTexts)
                     {
                         // The same filter as above is applied, but here every matching system text
-                        // is filled, including repeats of a key that was requested once.
-                        if (string.IsNullOrEmpty(systemText.Key) || !string.IsNullOrEmpty(systemText.Text)) continue;
-
-                        string language = string.IsNullOrEmpty(systemText.Language) ? resourceLanguage : systemText.Language;
+                        // is filled, including repeats of a key and language requested once.
+                        if (!NeedsText(systemText)) continue;
+
+                        string language = GetTextLanguage(systemText, resourceLanguage);
                         // With key "Next" and language "ENG" the lookup key is "Next|ENG". An
                         // empty language makes the lookup key empty, so only the bare key is
                         // tried.
                         string languageKey = string.IsNullOrEmpty(language) ? string.Empty : systemText.Key + "|" + language;
+
+                        var texts = FindTexts(requests, answers, systemText.Key, language, languageKey);
+                        if (texts == null) continue;
 
                         if (!string.IsNullOrEmpty(languageKey) && texts.ContainsKey(languageKey))
                         {
@@ -150,7 +161,8 @@
                         {
                             // Empty service content falls back to the built-in SystemTexts table,
                             // and only when that is empty too is a "not found" message set. A key
-                            // absent from the service result leaves the text unset.
+                            // absent from both its own answer and the first one leaves the text
+                            // unset.
                             string content = texts[systemText.Key].Content;
                             if (string.IsNullOrEmpty(content) && SystemTexts.Instance.ContainsKey(systemText.Key))
                                 content = SystemTexts.Instance[systemText.Key];
@@ -168,5 +180,76 @@
         }
 
         #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Tells whether the system text has a key but no text yet.
+        /// </summary>
+        private static bool NeedsText(ISystemText systemText)
+        {
+            return !string.IsNullOrEmpty(systemText.Key) && string.IsNullOrEmpty(systemText.Text);
+        }
+
+        /// <summary>
+        /// Gets the language wanted for the system text; an empty Language falls back to the resource language.
+        /// </summary>
+        private static string GetTextLanguage(ISystemText systemText, string resourceLanguage)
+        {
+            return string.IsNullOrEmpty(systemText.Language) ? resourceLanguage : systemText.Language;
+        }
+
+        /// <summary>
+        /// Adds the key to the first request that does not hold it yet, unless it is already requested in the language.
+        /// </summary>
+        private static void AddToRequests(List<Dictionary<string, string>> requests, string key, string language)
+        {
+            if (FindRequest(requests, key, language) >= 0) return;
+
+            var textNames = requests.FirstOrDefault(names => !names.ContainsKey(key));
+            if (textNames == null)
+            {
+                // Keys compare case-insensitively, so "Next" and "NEXT" count as the same key.
+                textNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                requests.Add(textNames);
+            }
+            textNames[key] = language;
+        }
+
+        /// <summary>
+        /// Finds the index of the request that asks for the key in the language, or -1 when there is none.
+        /// </summary>
+        private static int FindRequest(List<Dictionary<string, string>> requests, string key, string language)
+        {
+            return requests.FindIndex(names =>
+            {
+                string wanted;
+                return names.TryGetValue(key, out wanted) && StringComparer.OrdinalIgnoreCase.Equals(wanted, language);
+            });
+        }
+
+        /// <summary>
+        /// Gets the answer to read a system text from. This can be null.
+        /// </summary>
+        private static IDictionary<string, TextResourceElement> FindTexts(List<Dictionary<string, string>> requests,
+                                                                          List<IDictionary<string, TextResourceElement>> answers,
+                                                                          string key,
+                                                                          string language,
+                                                                          string languageKey)
+        {
+            int index = FindRequest(requests, key, language);
+            if (index > 0)
+            {
+                var texts = answers[index];
+                if (texts != null && (texts.ContainsKey(key) || (!string.IsNullOrEmpty(languageKey) && texts.ContainsKey(languageKey))))
+                    return texts;
+            }
+
+            // The first request holds every key, so its answer also serves a text whose own
+            // language gave no entry: a text in another language is better than none.
+            return answers[0];
+        }
+
+        #endregion
     }
 }
